Reading the association-fail settings is fragile. Any nonzero AssociationFailMode turns recovery on, even a value that is not a defined mode, such as a DWORD of 0xFFFFFFFF. AssociationFailPollingTime has no upper bound, although callers multiply it by 1000 to get a timer interval in milliseconds. One value of the wrong type, such as a string, aborts the whole read, so a valid value next to it is ignored.

Each value should be checked on its own. Unknown modes should fall back to disabled, and the polling time should stay within what a millisecond timer can hold. The service should keep running on sane settings whatever is in the registry.

Today GetRecoverMode resets both fields to their defaults, opens the service key and reads AssociationFailMode and AssociationFailPollingTime. Each value goes through Convert.ToInt32 inside a single try block. The mode is cast straight to EM_ASSOCIATION_FAIL_MODE with no check that the number names a real member. The polling time is accepted whenever it is greater than zero. Any exception lands in one catch that traces it and moves on.

This layout causes three problems.

First, the cast accepts any integer. The station code enables the mapping timer whenever RecoverMode differs from MODE_DISABLE. A DWORD of 0xFFFFFFFF comes back from the registry as -1 and becomes an undefined enum value, which the caller treats as "enabled". A disabled-looking or corrupt setting therefore switches recovery on.

Second, nothing caps the polling time. The caller sets m_TimerMappingStationID.Interval to PolliingTime * 1000. A configured value of 3000000 seconds gives 3,000,000,000. That does not fit in an int and, in the usual unchecked arithmetic, probably wraps to -1294967296. A timer rejects a negative interval with an exception, so an oversized setting probably breaks the station setup code instead of giving a long interval. The largest safe value is int.MaxValue / 1000, which is 2147483 seconds. I clamp to that rather than falling back to 60, because someone who typed a huge number clearly wants "rarely", and the cap is the closest thing to it.

Third, one shared try block means the first bad value stops everything after it. If AssociationFailMode is a REG_SZ such as "abc", Convert.ToInt32 throws a FormatException. The mode stays disabled, which is acceptable. But AssociationFailPollingTime is never read, so a correct 30 is silently replaced by the default 60. A REG_BINARY or REG_MULTI_SZ value would end the read the same way, with an InvalidCastException. A REG_QWORD too large for an int would end it with an OverflowException.

I move the conversion into a small TryReadInt helper that returns false when the value is missing or cannot be converted, and traces the reason when the conversion fails. On top of it sit ReadMode and ReadPollingTime. ReadMode checks the number with Enum.IsDefined and returns MODE_DISABLE for anything unknown. ReadPollingTime keeps today's rule that zero, negative or missing values mean DEFAULT_POLLING_TIME, and adds the clamp to a new MAX_POLLING_TIME constant. GetRecoverMode then just assigns the two results.

I keep the outer try/catch. OpenSubKey can still throw, for example on a permission problem, and the existing trace for that stays as it is. I also keep the early return when the key is missing, so the absent-key path behaves exactly as now. I considered validating inside the property getters instead. That would run the checks on every timer setup, and the raw invalid value would still sit in the fields, so validating once at read time is cleaner. I use Enum.IsDefined because it follows whatever members the enum has, instead of hard-coding a range of mode numbers into this class.

The two examples show the difference. With AssociationFailMode set to -1 and AssociationFailPollingTime set to 3000000, the present code yields an "enabled" undefined mode and a polling time of 3000000, and the caller's interval overflows. After the change the mode is MODE_DISABLE and the polling time is 2147483, which gives an interval of 2147483000 milliseconds that fits in an int. With the mode set to the string "abc" and the time set to 30, the present code gives disabled and 60. The new code gives disabled and 30, plus a trace naming the bad value. Valid configurations, a defined mode and a time between 1 and 2147483, produce exactly the same results as today.

The public surface does not change. RecoverMode, PolliingTime and GetRecoverMode keep their names and signatures, so the station code compiles and behaves the same for valid settings. The doc comment on PolliingTime now states the upper bound as well as the lower one, and the file header and method summary describe the new fallbacks so they do not mislead.

A test should write controlled values under a test key, or go through a seam that supplies the values, and check these cases: an undefined mode maps to MODE_DISABLE; 0, a negative number and a missing value all give 60; 2147483 passes unchanged while 2147484 and larger clamp to 2147483; and a string mode next to a valid time still yields that time.

@@ -2,7 +2,9 @@
  * Whether stations whose WMS association failed are reset on a timer, and how often. Both come
  * from the service's registry key (HKLM\SOFTWARE\Generic\WMS Zero Client Service):
  * AssociationFailMode (DWORD, 0 or missing = disabled) and AssociationFailPollingTime (DWORD,
- * seconds).
+ * seconds). Each value is read on its own: a value that is not a number, or a mode that is not
+ * a known EM_ASSOCIATION_FAIL_MODE, falls back to disabled / the default polling time, and the
+ * polling time is capped so that it still fits a timer interval in milliseconds.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +17,7 @@
         private const string REGVALUE_MODE = "AssociationFailMode";
         private const string REGVALUE_POLLING_TIME = "AssociationFailPollingTime";
         private const int DEFAULT_POLLING_TIME = 60;
+        private const int MAX_POLLING_TIME = int.MaxValue / 1000;
 
         private EM_ASSOCIATION_FAIL_MODE m_RecoverMode = EM_ASSOCIATION_FAIL_MODE.MODE_DISABLE;
         private int m_nPolliingTime = DEFAULT_POLLING_TIME;
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Seconds between two checks; always at least 1.
+        /// Seconds between two checks; always at least 1 and at most MAX_POLLING_TIME,
+        /// so that multiplying by 1000 cannot overflow.
         /// </summary>
         public int PolliingTime
         {
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Reads the mode and the polling time; nothing is written when they are missing.
+        /// Invalid or unknown values fall back to the defaults without affecting the other value.
         /// </summary>
         public void GetRecoverMode()
         {
@@ -49,17 +54,8 @@
                         return;
                     }
 
-                    object oMode = regService.GetValue(REGVALUE_MODE);
-                    if (oMode != null)
-                    {
-                        m_RecoverMode = (EM_ASSOCIATION_FAIL_MODE)Convert.ToInt32(oMode);
-                    }
-
-                    object oTime = regService.GetValue(REGVALUE_POLLING_TIME);
-                    if (oTime != null && Convert.ToInt32(oTime) > 0)
-                    {
-                        m_nPolliingTime = Convert.ToInt32(oTime);
-                    }
+                    m_RecoverMode = ReadMode(regService);
+                    m_nPolliingTime = ReadPollingTime(regService);
                 }
             }
             catch (Exception ex)
@@ -70,5 +66,60 @@
 
             CommFun.DebugTrace(string.Format("AssociationFailRecover: mode = {0}, polling time = {1} s", m_RecoverMode, m_nPolliingTime));
         }
+
+        private static EM_ASSOCIATION_FAIL_MODE ReadMode(RegistryKey regService)
+        {
+            int nMode;
+            if (!TryReadInt(regService, REGVALUE_MODE, out nMode))
+            {
+                return EM_ASSOCIATION_FAIL_MODE.MODE_DISABLE;
+            }
+
+            if (!Enum.IsDefined(typeof(EM_ASSOCIATION_FAIL_MODE), nMode))
+            {
+                CommFun.DebugTrace(string.Format("AssociationFailRecover: unknown {0} = {1}, recovery disabled", REGVALUE_MODE, nMode));
+                return EM_ASSOCIATION_FAIL_MODE.MODE_DISABLE;
+            }
+
+            return (EM_ASSOCIATION_FAIL_MODE)nMode;
+        }
+
+        private static int ReadPollingTime(RegistryKey regService)
+        {
+            int nTime;
+            if (!TryReadInt(regService, REGVALUE_POLLING_TIME, out nTime) || nTime <= 0)
+            {
+                return DEFAULT_POLLING_TIME;
+            }
+
+            if (nTime > MAX_POLLING_TIME)
+            {
+                CommFun.DebugTrace(string.Format("AssociationFailRecover: {0} = {1} is too large, using {2}", REGVALUE_POLLING_TIME, nTime, MAX_POLLING_TIME));
+                return MAX_POLLING_TIME;
+            }
+
+            return nTime;
+        }
+
+        private static bool TryReadInt(RegistryKey regService, string strName, out int nValue)
+        {
+            nValue = 0;
+            object oValue = regService.GetValue(strName);
+            if (oValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                nValue = Convert.ToInt32(oValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommFun.DebugTrace(string.Format("AssociationFailRecover: {0} is not a valid number ({1})", strName, ex.Message));
+                return false;
+            }
+        }
     }
 }
